Nodes in the metadata tree show only a member's caption, so two members that share a caption look identical even though their unique names differ. I want to be able to choose, per member node, whether it shows the caption, the unique name, or both. The choice should carry to member nodes directly nested below it, loaded now or later, and survive a caption refresh. The default marker still belongs at the end when the choice is applied. If the unique name is empty or equals the caption, show just the caption. Nodes where nobody chooses must look as they do today.

The text of a member node comes from GetCaption, which starts from mem.Caption, swaps in the AllMemberNode text for an AllMember, and appends " (default)" when the member's UniqueID matches that of the dimension's default member. The unique name plays no part in it. The node does know the unique name, since its key is built from the parent's key and that name, but the person looking at the tree never sees it.

That matters when captions repeat. Take two members both captioned "Springfield", with the unique names "[Geo].[IL].[Springfield]" and "[Geo].[MA].[Springfield]". Under the present lines both nodes read "Springfield", and nothing in their text separates them. With the combined form they read "Springfield - [Geo].[IL].[Springfield]" and "Springfield - [Geo].[MA].[Springfield]". With the unique name alone they read as the two bracketed names.

I model the choice as a small enum with three values rather than a boolean, because there are two useful alternatives to the plain caption: the unique name alone suits someone writing expressions, while the combined form suits someone browsing. The first value, Caption, is the present behaviour, so a node that nobody touches stays on it.

The existing one-argument GetCaption has to keep its result. CalculatedMemberNode, DimensionNode and a drop-down element on the canvas side all call it, and none of them knows about a choice. So it stays as it is for callers and passes MemberCaptionStyle.Caption to a new overload that does the work. A global static setting would be shorter, but it would silently change the text in that drop-down too, which is not what a per-node choice should do.

The place where the unique name comes in matters. It has to come after the AllMember substitution, so the combined form uses the friendly all-member text, and before the default check, so the marker stays last. A default member captioned "Sales" with the unique name "[Measures].[Sales]" gives "Sales (default)" today and still does in the Caption style. In the combined style it gives "Sales - [Measures].[Sales] (default)", and in the unique name style "[Measures].[Sales] (default)".

The composition itself goes into a private helper, FormatCaption, which takes the caption text already worked out. It returns that text at once for the Caption style, so the ordinary path does not even read UniqueName there. For the other two styles it falls back to the caption when the unique name is empty, because a blank node would be worse than an ambiguous one. It also falls back when the two strings are equal, so nothing reads "Sales - Sales".

RefreshCaption needs care. Today it assigns Member.Caption directly, and its comment says outright that the default suffix and the AllMember caption are left out. DataExplorer calls it, and I do not want to alter what that call yields on an ordinary tree. Routing it through GetCaption would add the suffix, which is a separate decision. Instead it passes Member.Caption through FormatCaption with the node's own style: in the Caption style the result is exactly Member.Caption, and in the others the unique name survives the refresh. The comment has to say this as well.

Setting the style on a node rebuilds its caption from the member and then passes the value on to child nodes that are themselves MemberNode instances. I recurse through the property rather than through a separate walker, so every level gets the same treatment. The setter does not return early when the value is unchanged, because a child may have been given another style on its own, and reapplying the parent's choice should bring it back in line. Reapplying also restores the default marker if a refresh has dropped it.

Children that are created later would otherwise come up in the plain form beneath a parent that shows unique names. The member readers construct nodes with the parent as first argument, so the constructor can take the style from the parent when that parent is a MemberNode, and fall back to Caption for anything else, such as a dimension node. The base constructor needs the caption before the body runs, so the lookup is a static helper, used once in the base call and once for the field. AllMemberNode and MultiLevelMemberNode derive from MemberNode, so they pass the choice on as parents in the same way.

There are limits I accept. CalculatedMemberNode is probably not a MemberNode, since it calls the static helper by its qualified name, so it keeps its plain text and does not pass the choice on; the header comment should say that the style belongs to this node alone. DimensionNode writes GetCaption results straight into Caption when the default member changes, which puts the plain form back on those two nodes until the style is applied again. Keeping the chosen form there would be a follow-up in DimensionNode.

DataExplorer also looks up a node by its caption without regard to case. Once a node shows something other than its plain caption, a search for the plain caption will probably miss it. That cannot happen unless someone sets the style, but whoever wires this to a menu should check that lookup first. Keys are still assigned by the same GetKey call, so lookups by key are unaffected by the choice.

Tests should pin down that the one-argument GetCaption and a fresh node under a dimension still give "Sales" or "Sales (default)". They should cover the other two styles with and without the marker, an all member in the combined form, and both fallbacks. On nodes, they should check that setting the style reaches an existing child, that a child constructed afterwards takes it over, and that RefreshCaption gives "Sales" in the Caption style but "Sales - [Measures].[Sales]" in the combined one, with no marker in either case.

@@ -2,7 +2,8 @@
  * This is a tree node that wraps a single dimension member, held in Tag. Its key is the parent
  * node's key plus the member's unique name. The static GetKey and GetCaption helpers are also used
  * by CalculatedMemberNode, so captions and the default marker are consistent across both kinds of
- * node.
+ * node. A MemberNode can also show the unique name, see CaptionStyle; that choice belongs to this
+ * kind of node only.
  */
 using System;
 using LanveRel.InformationSourceManager;
@@ -19,7 +20,18 @@
 using LanveRel.InformationSourceManager.Documents;
 
 namespace LanveRel.InformationSharing.Views.MetaDataView.Nodes {
+	/// <summary>
+	/// Selects which name of a member is shown as the text of its node.
+	/// </summary>
+	public enum MemberCaptionStyle {
+		Caption,
+		UniqueName,
+		CaptionAndUniqueName
+	}
+
 	public class MemberNode : CustomTreeNode, IDataExplorerNode, IMemberNode {
+
+		private MemberCaptionStyle _captionStyle;
 
 		internal MemberNode(CustomTreeNode parentNode, Prism.Libraries.QuestionComposition.Data.IMember mem)
 			: this(parentNode, mem, ISImages.GetMemberImageSmall(mem)) {
@@ -31,7 +43,8 @@
 		/// dimension with exactly two levels therefore never shows it.
 		/// </summary>
 		internal MemberNode(CustomTreeNode parentNode, Prism.Libraries.QuestionComposition.Data.IMember mem, System.Drawing.Image img)
-			: base(GetCaption(mem)) {
+			: base(GetCaption(mem, GetInheritedCaptionStyle(parentNode))) {
+			_captionStyle = GetInheritedCaptionStyle(parentNode);
 			this.Key = GetKey(parentNode, mem);
 			this.Tag = mem;
 
@@ -61,23 +74,75 @@
 		/// dimension's default member, matched by UniqueID, gets " (default)" appended.
 		/// </summary>
 		public static string GetCaption(Libraries.QuestionComposition.Data.IMember mem) {
+			return GetCaption(mem, MemberCaptionStyle.Caption);
+		}
+
+		/// <summary>
+		/// Same as above, but shows the names selected by style. The " (default)" marker always
+		/// comes last, for example "Sales - [Measures].[Sales] (default)".
+		/// </summary>
+		public static string GetCaption(Libraries.QuestionComposition.Data.IMember mem, MemberCaptionStyle style) {
 			PrismNullArgumentException.VerifyNotNull(mem, "mem");
 
 			string cap = mem.Caption;
 			if (mem is AllMember)
 				cap = AllMemberNode.GetAllMemberCaption(mem as AllMember);
+			cap = FormatCaption(mem, cap, style);
 			if (mem.ParentDimension.DefaultMember != null && mem.ParentDimension.DefaultMember.UniqueID.Equals(mem.UniqueID))
 				return cap + " (default)";
 			return cap;
 		}
+
+		/// <summary>
+		/// Combines the caption with the unique name as style asks. The caption is used alone when
+		/// the unique name is empty or says the same.
+		/// </summary>
+		private static string FormatCaption(Libraries.QuestionComposition.Data.IMember mem, string caption, MemberCaptionStyle style) {
+			if (style == MemberCaptionStyle.Caption)
+				return caption;
+
+			string uniqueName = mem.UniqueName;
+			if (string.IsNullOrEmpty(uniqueName) || uniqueName.Equals(caption))
+				return caption;
+			if (style == MemberCaptionStyle.UniqueName)
+				return uniqueName;
+			return caption + " - " + uniqueName;
+		}
+
+		/// <summary>
+		/// A node below another member node starts with the style of that node.
+		/// </summary>
+		private static MemberCaptionStyle GetInheritedCaptionStyle(CustomTreeNode parentNode) {
+			MemberNode parent = parentNode as MemberNode;
+			return parent != null ? parent.CaptionStyle : MemberCaptionStyle.Caption;
+		}
 		#endregion Static
 
 		/// <summary>
-		/// This sets the raw member caption, so it leaves out the default suffix and the AllMember
-		/// caption that GetCaption would apply.
+		/// Setting the style rebuilds the caption of this node and of the member nodes below it.
+		/// </summary>
+		public MemberCaptionStyle CaptionStyle {
+			get { return _captionStyle; }
+			set {
+				_captionStyle = value;
+				Caption = GetCaption(Member, value);
+
+				if (HasNodes) {
+					for (int i = 0; i < Nodes.Count; i++) {
+						MemberNode child = Nodes[i] as MemberNode;
+						if (child != null)
+							child.CaptionStyle = value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// This starts from the raw member caption, so it leaves out the default suffix and the
+		/// AllMember caption that GetCaption would apply. The CaptionStyle of the node is kept.
 		/// </summary>
 		internal void RefreshCaption() {
-			this.Caption = Member.Caption;
+			this.Caption = FormatCaption(Member, Member.Caption, CaptionStyle);
 		}
 
 		#region IMemberNode Members
